Every reset of an enemy's state hands back all six abilities, from melee to the front jump, so an enemy that should never dash or never leap forward cannot be set up as such: unticking CanDash on its component lasts only until the next reset. Let each enemy declare, in the inspector, which abilities it lacks, and have resets respect that. Code should also be able to ask whether an enemy has an ability, and take one away mid-fight, with effect at once and across later resets. Enemies with nothing declared must behave as they do today.

The six Can flags on AIState do two jobs at once. They say what the enemy may do at this moment, and they are also the only place where one could say what the enemy is able to do at all. Initialize settles the conflict in favour of the first job: it writes true into CanMelee, CanMoveFreely, CanDash, CanGoBackSmall, CanGoBackBig and CanJumpFront, whatever they held before. Nothing about the individual enemy survives that.

The trap is that the flags are public fields on a MonoBehaviour, so they appear in the inspector with a tick box each. Someone who unticks CanDash on a prefab gets an enemy that cannot dash until the first reset, and one that can from then on. ToDefaultStates is described as the reset after an attack or a hit, and for the base state it equals Initialize, so in practice the setting is gone very early in a fight. GoldTronController, for one, calls State.Initialize() itself.

So the permanent fact needs a home of its own, apart from the momentary flags. I want one public field, LackingAbilities, which Initialize reads and never writes. Storing what is missing rather than what is present matters for existing content: None is zero, it is the default, and it means every ability is there. A prefab saved before the field exists therefore comes up with nothing lacking, and no asset has to be touched.

The obvious alternative is to remember the values the Can flags hold at startup and restore those. I reject it because those flags are live state. If a controller has already set CanDash to false for a moment before the values are captured, that moment would become permanent. It also needs a hook such as Awake in the base class, and a subclass that declares its own Awake would silently take its place. A separate declared field depends on neither timing nor message order.

Six more booleans would also work, but they would sit beside the six that already exist and be easy to confuse with them in the inspector. A flags enum keeps the declaration in one field and gives code a single argument type to ask with. I nest it in AIState so that a general word like Ability does not land in the global namespace, where this class itself lives. The members get explicit powers of two, because Unity stores the number in the prefab and a later reordering must not change its meaning.

One detail of the attribute is worth care. I write System.Flags in full instead of importing the System namespace, because RandomSide relies on the plain name Random meaning Unity's class, and System has a Random too. With both namespaces imported that name would become ambiguous and the file would stop compiling. Editor versions that draw flags enums as a mask show a multi-select list for the field, which is what a designer wants here.

Take an enemy whose LackingAbilities is Dash, which is 4. Today a call to Initialize leaves CanDash true whatever was set beforehand. With the new assignments CanDash gets HasAbility(Ability.Dash), where 4 & 4 is 4, not None, so it becomes false; CanMelee tests 4 & 1, which is 0, and becomes true. With the field at None every test gives 0 and all six flags come out true, exactly as they do now. If several abilities are passed together, HasAbility answers true only when none of them is lacking.

Controllers probably also raise some of these flags themselves, for instance CanDash once a cooldown ends. Such a line would still hand a dash to an enemy that lacks it, and I cannot prevent that from here without turning the public fields into properties, which would drop them from the inspector and from saved prefabs. That is why HasAbility is public: a controller can assign its result where it now assigns true. Which controllers need this still has to be checked; until someone declares a lacking ability, none of them behaves differently.

Taking an ability away during a fight needs more than setting a bit in the field, since the matching Can flag would stay true until the next reset. LoseAbility does both: it records the lack and then lowers the flags with &=. Suppose Dash is already lacking, CanMelee is false for the moment, and a boss loses GoBackBig. The field goes from 4 to 20, CanGoBackBig turns false at once, and CanMelee stays false, because false combined with true is still false. The method can only lower flags, so it never cuts a cooldown short or gives a dead enemy its moves back.

I leave the opposite direction without a method. Clearing a bit in LackingAbilities is enough, and the ability returns with the next reset, which is the moment at which abilities are handed back anyway. The subclasses are the other thing to keep in mind: AIStateBull overrides Initialize, and AIStateFollovingBombJump and AIStateRandomFly override ToDefaultStates. Where those call the base version they pick up the new behaviour for free; where they set Can flags on their own they need the same HasAbility treatment, and that has to be checked for each.

A test should pin down first that a fresh AIState with nothing declared has all six flags true after Initialize. Next, with Dash and JumpFront lacking, both Initialize and ToDefaultStates should leave exactly those two false, and LackingAbilities itself should be unchanged afterwards. For LoseAbility, the flag should drop immediately and stay down after a reset, and a flag that is false beforehand should not rise. One last case clears the bit again and expects the flag to stay false until Initialize runs, then to be true.

@@ -7,6 +7,21 @@
 /// </summary>
 public class AIState : MonoBehaviour
 {
+    /// <summary>
+    /// The abilities behind the Can flags. The numbers are saved in the prefabs: do not change them.
+    /// </summary>
+    [System.Flags]
+    public enum Ability
+    {
+        None = 0,
+        Melee = 1,
+        MoveFreely = 2,
+        Dash = 4,
+        GoBackSmall = 8,
+        GoBackBig = 16,
+        JumpFront = 32
+    }
+
     public string AIStatus = string.Empty;
 
     public bool MeleeAttacking;
@@ -18,6 +33,14 @@
     public bool CanGoBackSmall = true;
     public bool CanGoBackBig = true;
     public bool CanJumpFront = true;
+
+    /// <summary>
+    /// What this enemy can never do. The Can flags say what it may do right now and are given back
+    /// on every reset; an ability named here is not. After clearing one from code, the ability
+    /// returns with the next reset.
+    /// </summary>
+    [Tooltip("Abilities this enemy never gets back on a reset.")]
+    public Ability LackingAbilities = Ability.None;
 
     public bool IsShocked;
     public bool IsGettingDemage;
@@ -49,20 +72,21 @@
     public float poisonSubTimer;
 
     /// <summary>
-    /// Clears the combat flags and gives back every ability. isDead, GoAroundSide, AIStatus,
-    /// IsSpawned and the buffs stay as they are: the subclasses and controllers set those.
+    /// Clears the combat flags and gives back every ability the enemy is not lacking.
+    /// LackingAbilities, isDead, GoAroundSide, AIStatus, IsSpawned and the buffs stay as they
+    /// are: the subclasses and controllers set those.
     /// </summary>
     public virtual void Initialize()
     {
         MeleeAttacking = false;
         ComboNum = 0;
 
-        CanMelee = true;
-        CanMoveFreely = true;
-        CanDash = true;
-        CanGoBackSmall = true;
-        CanGoBackBig = true;
-        CanJumpFront = true;
+        CanMelee = HasAbility(Ability.Melee);
+        CanMoveFreely = HasAbility(Ability.MoveFreely);
+        CanDash = HasAbility(Ability.Dash);
+        CanGoBackSmall = HasAbility(Ability.GoBackSmall);
+        CanGoBackBig = HasAbility(Ability.GoBackBig);
+        CanJumpFront = HasAbility(Ability.JumpFront);
 
         IsShocked = false;
         IsGettingDemage = false;
@@ -77,7 +101,8 @@
     }
 
     /// <summary>
-    /// The reset after an attack or a hit; for the base state the same as Initialize.
+    /// The reset after an attack or a hit; for the base state the same as Initialize, so a
+    /// lacking ability stays away here too.
     /// </summary>
     public virtual void ToDefaultStates()
     {
@@ -99,6 +124,31 @@
         CanJumpFront = false;
     }
 
+    /// <summary>
+    /// False if the enemy lacks the ability, or any one of several given together. Says nothing
+    /// about whether it may use it right now: that is the Can flag.
+    /// </summary>
+    public bool HasAbility(Ability ability)
+    {
+        return (LackingAbilities & ability) == Ability.None;
+    }
+
+    /// <summary>
+    /// Takes an ability away at once and for all later resets. The other Can flags keep their
+    /// values.
+    /// </summary>
+    public void LoseAbility(Ability ability)
+    {
+        LackingAbilities |= ability;
+
+        CanMelee &= HasAbility(Ability.Melee);
+        CanMoveFreely &= HasAbility(Ability.MoveFreely);
+        CanDash &= HasAbility(Ability.Dash);
+        CanGoBackSmall &= HasAbility(Ability.GoBackSmall);
+        CanGoBackBig &= HasAbility(Ability.GoBackBig);
+        CanJumpFront &= HasAbility(Ability.JumpFront);
+    }
+
     public void RandomSide()
     {
         GoAroundSide = Random.value < 0.5f ? -1 : 1;
